The database tests check each behaviour at one point only. Mission progress is followed only through mission 1, so repeated failures and what happens after the second mission are never checked. Level-up is checked only at the level-1 threshold, never at the later entries of the exp table, and nothing checks that a level-up is reported only once. Upgrades, part purchases and logout all sit in one test, so one failure hides the checks after it. The suite should cover these cases, and each garage feature should fail on its own.

The mission test begins with a new player whose field is "1". It fails mission 1 and gets "1 1", passes it and gets "2", then replays mission 1 both ways and checks the field is still "2". That is the whole progression under test. A second failure of the same mission is never tried, so nothing shows that each failure adds one more copy of the number. Nothing passes mission 2 either, so nothing shows that a pass clears a field holding several failures. The replay check runs only one mission behind the current one.

The field is also read two ways. Most assertions go through GetCurrentMission, but the last one reads the raw "mission" column from the row through User(). Both should agree at every step. A small helper can read the column, assert that GetCurrentMission returns the same string, and give it back. The existing final check then uses that helper and becomes stricter: it still expects "2", and it also confirms the getter and the stored column match.

With the helper, a new mission test can go further. It passes mission 1 and expects "2". It fails mission 2 twice and expects "2 2", then "2 2 2". That follows from the file's own statement that a failure appends the number again. It then passes mission 2 and expects "3", because a pass replaces the whole field. Last, it fails and passes mission 1 and expects "3" to stand. That repeats the replay rule two missions back.

The level theory has three rows: 99 stays at level 1 without a rise, 100 rises to level 2, and 650 rises to level 4. It checks only arrayLevelExp[1], which is 100. The thresholds for levels 2 and 3 are never pinned. The 650 row only shows that the level-4 threshold has been passed, not where each threshold lies. I want a theory over levels 1, 2 and 3. Each case reads arrayLevelExp at that index, sets exp to one less than it, and expects the level to equal that index. Then it sets exp to exactly that value, expects UpdateKPointExp to return true, and expects the level to be one higher.

For level 1 the new theory reads 100 from the table. With 99 the stored level is 1. With 100 the call returns true and the stored level is 2. That matches the first two inline rows, so the new case agrees with what the file already asserts. For level 3 it reads arrayLevelExp[3], which is probably at most 650 since 650 already reaches level 4. The case checks the step from 3 to 4 at its exact boundary instead of somewhere past it. I cast the table entry to int and do not assign it directly, so this works whether the field is a typed array or holds boxed values. The existing Assert.Equal(100, …) accepts either.

I also add a row of 0 exp to the inline data: no rise, level 1, K-points and exp stored as given. It is the lowest possible input, and it pins that the derived level never falls below 1.

The return value of UpdateKPointExp is described as saying whether the level rose. Every existing case calls it once on a fresh player, so a method that returns true whenever the level is above 1 would pass. A separate fact calls it with 100 exp twice. The first call must return true and the second false, with the level still 2. A third call sets exp to one below arrayLevelExp[2]. That raises exp but stays within level 2, so it must also return false. This separates "the level rose on this call" from "the level is high".

The garage test is the largest block. It reads car 0's upgrade table, applies an upgrade, buys and fits a part, then logs out. Each step's assertions run only if every earlier step passed, so a broken upgrade write hides any problem with parts or logout. xUnit builds a new instance and resets the engine for each test, so splitting costs nothing in setup. I want three facts: upgrades, parts, and logout.

Splitting creates one dependency. The part purchase expects 4500 minus the price, and that 4500 comes from the UpdateKPoint call that now sits before the upgrade. The existing assertion already requires that UpdateCarInfoLV not touch the K-points in between, since the purchase expected 4500 minus the price after it. So the parts test can start with its own UpdateKPoint to 4500 and keep the same expected value. The existing comment about the 4500 K-points set above stays true, because they are set above within the same test. The upgrade test keeps its UpdateKPoint call, so its sequence keeps every call it had.

In the upgrade test, the comment ties the missing level-4 row to the top row's maxSpeedLevel of 3. If that reasoning holds, levels 1 to 3 should each have a row. Only the empty level-4 lookup is asserted today. A table with no rows at all would pass it. I add a loop asserting that GetUpgradeTableForCarByLevel for car 0 is non-empty at levels 1, 2 and 3, and I rewrite the comment to cover both sides. Level 0 I leave alone, since nothing in the file says whether it has a row.

In the parts test, HasPart is checked only for the bought part, before and after. A HasPart that answers true for any id once something is bought would pass. After the purchase and fitting, I walk the same GetParts(1, 0) list and assert that every entry whose id differs from the bought one is still not owned. If the list has one entry, the loop asserts nothing, which is right. I use foreach over the returned collection and do not assign it to a typed variable. The file only indexes that return value, and foreach works for any enumerable it might be.

The logout fact keeps the existing call and the assertion that the login field is 0, now on a player with no garage activity before it. No check is dropped or loosened anywhere. The mission and level cases add assertions, and the garage checks keep their values and move into separate facts. Test method names change, but nothing outside the test runner refers to them.

@@ -26,6 +26,17 @@
 	/// </summary>
 	Hashtable User() { return (Hashtable)db.GetUserInfo("player1")[0]; }
 
+	/// <summary>
+	/// Reads player1's mission field straight from the row, checks that GetCurrentMission gives the
+	/// same string, and returns it.
+	/// </summary>
+	string Mission()
+	{
+		string mission = (string)User()["mission"];
+		Assert.Equal(mission, db.GetCurrentMission("player1"));
+		return mission;
+	}
+
 	[Fact]
 	public void MissionFieldFollowsPassAndFail()
 	{
@@ -42,7 +53,27 @@
 		// The mission field is now "2", so passing or failing mission 1 again must leave it as it
 		// is.
 		db.MissionFailed("player1", 1);
-		Assert.Equal("2", (string)User()["mission"]);
+		Assert.Equal("2", Mission());
+	}
+
+	[Fact]
+	public void MissionFieldCarriesOnPastTheFirstMission()
+	{
+		db.MissionPassed("player1", 1);
+		Assert.Equal("2", Mission());
+		// Each failure appends the mission number once more, so two failures of mission 2 give
+		// "2 2 2".
+		db.MissionFailed("player1", 2);
+		Assert.Equal("2 2", Mission());
+		db.MissionFailed("player1", 2);
+		Assert.Equal("2 2 2", Mission());
+		// Passing replaces the number and all its failures with the next mission.
+		db.MissionPassed("player1", 2);
+		Assert.Equal("3", Mission());
+		// Mission 1 is two behind now, and replaying it still moves nothing.
+		db.MissionFailed("player1", 1);
+		db.MissionPassed("player1", 1);
+		Assert.Equal("3", Mission());
 	}
 
 	[Fact]
@@ -75,6 +106,7 @@
 	}
 
 	[Theory]
+	[InlineData(0, false, 1)]
 	[InlineData(99, false, 1)]
 	[InlineData(100, true, 2)]
 	[InlineData(650, true, 4)]
@@ -90,13 +122,42 @@
 		Assert.Equal(new object[] { 7000, exp, level }, new object[] { (int)user["kpoint"], (int)user["exp"], (int)user["level"] });
 	}
 
-	[Fact]
-	public void GarageWritesUpgradesPointsAndParts()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachThresholdIsTheFirstExpOfTheNextLevel(int level)
+	{
+		int threshold = (int)db.arrayLevelExp[level];
+		// One exp short of the threshold keeps the level. The threshold itself moves it one up.
+		db.UpdateKPointExp("player1", 0, threshold - 1);
+		Assert.Equal(level, (int)User()["level"]);
+		Assert.True(db.UpdateKPointExp("player1", 0, threshold));
+		Assert.Equal(level + 1, (int)User()["level"]);
+	}
+
+	[Fact]
+	public void LevelUpIsReportedOnlyOnce()
+	{
+		// The first call crosses the threshold. A second call with the same exp leaves the level
+		// where it is, so it must report no rise.
+		Assert.True(db.UpdateKPointExp("player1", 7000, 100));
+		Assert.False(db.UpdateKPointExp("player1", 7000, 100));
+		Assert.Equal(2, (int)User()["level"]);
+		// More exp that stays inside level 2 is not a rise either.
+		Assert.False(db.UpdateKPointExp("player1", 7000, (int)db.arrayLevelExp[2] - 1));
+		Assert.Equal(2, (int)User()["level"]);
+	}
+
+	[Fact]
+	public void GarageWritesUpgrades()
 	{
 		Hashtable top = (Hashtable)db.GetUpgradeTableForCar(0)[0];
 		Assert.Equal(new object[] { 3, 105 }, new object[] { top["maxSpeedLevel"], top["speed"] });
-		// Car 0's upgrade table has no level-4 row, which matches the top row's maxSpeedLevel of
-		// 3.
+		// Car 0's upgrade table has a row for each level up to the top row's maxSpeedLevel of 3,
+		// and no level-4 row.
+		for (int level = 1; level <= 3; level++)
+			Assert.NotEmpty(db.GetUpgradeTableForCarByLevel(0, level));
 		Assert.Empty(db.GetUpgradeTableForCarByLevel(0, 4));
 		db.UpdateKPoint("player1", 4500);
 		// The assertion below shows where the arguments land: the first goes to upSpeedLevel, the
@@ -104,7 +165,13 @@
 		db.UpdateCarInfoLV(1, 0, 2, 0, 95, 20, 10, 800, "player1", 0);
 		Hashtable car = (Hashtable)db.GetSelectedCarInfo(0, "player1")[0];
 		Assert.Equal(new object[] { 1, 2, 95, 10 }, new object[] { car["upSpeedLevel"], car["upAccelLevel"], car["speed"], car["accel"] });
-
+	}
+
+	[Fact]
+	public void GarageSellsAndFitsParts()
+	{
+		// Parts are paid for out of K-points, so the player starts with 4500.
+		db.UpdateKPoint("player1", 4500);
 		Hashtable part = (Hashtable)db.GetParts(1, 0)[0];
 		Assert.False(db.HasPart("player1", (int)part["id"]));
 		db.BuyPart("player1", (int)part["id"], (int)part["price"]);
@@ -114,7 +181,15 @@
 		Assert.Equal(4500 - (int)part["price"], (int)User()["kpoint"]);
 		// Slot 1 of SetCarPart is the wheel slot, so the part id shows up in p_wheelID.
 		Assert.Equal(part["id"], ((Hashtable)db.GetSelectedCarInfo(0, "player1")[0])["p_wheelID"]);
-
+		// Buying and fitting one part owns that part only. Every other part in the list still has
+		// to be bought.
+		foreach (Hashtable other in db.GetParts(1, 0))
+			if ((int)other["id"] != (int)part["id"]) Assert.False(db.HasPart("player1", (int)other["id"]));
+	}
+
+	[Fact]
+	public void LogoutClearsTheLoginField()
+	{
 		db.SetLogoutUser("player1");
 		// Logging out sets the login field to 0.
 		Assert.Equal(0, User()["login"]);
